Uploading case costs uses up the record it is given. UploadCaseCost takes entries such as cf_zd and FYJCfields out of the caller's own record, overwrites PerformedBy with the mapped code, and fills in cybz and TransFlag. If the upload fails and the same record is passed in again, the second attempt breaks on a missing entry before anything is sent, hiding the real reason for the first failure. The caller's record should come back exactly as it was handed over, whether the upload succeeds or fails, while the request built from it stays the same.

UploadCaseCost treats its argument as scratch space. It casts caseInfo to a string-keyed dictionary, and the cast gives the same object, so every info.Remove that follows takes a key out of the caller's record. The removals have a purpose: whatever is left in the dictionary is written out as flat elements, so the nested lists and the card-field map have to be gone by then. The mistake is only in whose dictionary they are removed from.

The damage shows on a second call with the same object. FYJCfields is read through the indexer and then removed, so on the next pass that key no longer exists and the indexer throws. The other nested entries are handled the same way according to the header comment, so the failure probably comes even earlier, at the first of them. Either way the operator who retries after a service error gets a missing-key error that says nothing about the case or the service. The cf_zd entry is guarded by ContainsKey, so its loss would be silent: the value is simply null the second time.

PerformedBy has a quieter form of the same problem. Take a record with PerformedBy "A B" and a cf_txb_convert entry K whose value is "B". Under the present lines the caller's PerformedBy is "K" after the call. If the record goes in again, the text being matched is "K" and not "A B", and if some other entry happens to have the value "K", it is mapped a second time to the wrong code. With the mapping written to a private copy, the request still carries "K", the caller still holds "A B", and a repeated call starts from the same text and reaches the same code.

The simplest remedy is to copy the record once at the top of the try block and let everything that writes work on that copy. I considered putting the removed entries back in a finally block, but that means remembering each removed key, the old PerformedBy and the old cybz and TransFlag, and re-added keys might enumerate in a different order. Skipping a fixed set of names while writing the flat elements would protect the lists but not the three overwritten fields. A copy covers all of it in one place.

For the copy I use an ExpandoObject and not a plain Dictionary. The code reads PerformedBy, cybz and TransFlag with dynamic member access, and an ExpandoObject supports that as well as the dictionary interface, so those expressions keep their form and only the variable changes. Entries are copied in the order the source enumerates them, which matters because the flat elements follow that order. The type is in the standard library, and I write its full name since it is needed only once.

The copy is shallow. The lists and the card-field map are still the caller's objects, which is enough as long as the method only reads them, and reading is all it needs them for. A deep copy would cost more and would need to know every nested type.

Some edges are worth naming. A record that is not a string-keyed dictionary still fails on the cast, only now before the performer mapping. A null record also still fails inside the try, though with a different underlying message. With TransFlag null, the present lines leave "0" in the caller's record; the new ones put "0" on the copy and the caller keeps null. Any caller that reads the mapped PerformedBy or the defaults back from its record after the call would notice. I think that is unlikely, but the call sites still have to be checked.

A test should take a record with PerformedBy "A B", a cf_zd value, a filled FYJCfields and an empty cybz, call the method with a failing service, and compare the record's keys and values with a snapshot taken before. It should then call again with the same object and assert that both request bodies are identical, with the mapped code and cybz as "0" in each.

@@ -1,7 +1,8 @@
 /*
  * Turns a dynamic case record into the XML body for transaction 1101 and sends it through CallSvr.
- * The record is read as a string-keyed dictionary. First the performer text is mapped to a code,
- * and the nested lists and the card-field map are pulled out and removed. Every scalar entry left
+ * The record is copied as a string-keyed dictionary, and the caller's own record is left as it is.
+ * On the copy, the performer text is first mapped to a code, and the nested lists and the
+ * card-field map are pulled out and removed. Every scalar entry left
  * over is then written as a lowercased element, followed by the card, order, diagnosis, surgery
  * and cost sections. The body is wrapped by inputFormat into the astr_jysr_xml field before the
  * call, and every failure reaches the caller as a YBException.
@@ -28,15 +29,26 @@
         {
             try
             {
+                // Everything that is changed or removed below is changed on this copy, so the
+                // caller's record keeps all of its entries and can be passed in again after a
+                // failed upload. The copy is shallow: the lists and the card-field map are still
+                // the caller's objects and are only read here.
+                dynamic caseCopy = new System.Dynamic.ExpandoObject();
+                IDictionary<string, object> info = (IDictionary<string, object>)caseCopy;
+                foreach (var entry in (IDictionary<string, object>)caseInfo)
+                {
+                    info[entry.Key] = entry.Value;
+                }
+
                 // Finds the first space-separated token of PerformedBy that appears among the
                 // values of the cf_txb_convert map and replaces PerformedBy with that entry's key.
                 // For "A B" with an entry K whose value is "B", A is skipped and PerformedBy
                 // becomes "K". If no token matches, PerformedBy stays as it was.
-                if (!string.IsNullOrEmpty(caseInfo.PerformedBy))
+                if (!string.IsNullOrEmpty(caseCopy.PerformedBy))
                 {
                     // Split(' ') yields empty tokens for doubled spaces; the check below skips
                     // them.
-                    dynamic performers = caseInfo.PerformedBy.Split(' ');
+                    dynamic performers = caseCopy.PerformedBy.Split(' ');
                     Dictionary<string, string> cf_txb_convert = FieldValueMap["cf_txb_convert"];
                     for (int i = 0; i < performers.Length; i++)
                     {
@@ -48,7 +60,7 @@
                             {
                                 if (performers[i].Equals(item.Value))
                                 {
-                                    caseInfo.PerformedBy = item.Key;
+                                    caseCopy.PerformedBy = item.Key;
                                     break;
                                 }
                             }
@@ -60,10 +72,10 @@
                 }
 
                 //填充疾病字段
-                IDictionary<string, object> info = (IDictionary<string, object>)caseInfo;
-                // The cast yields the same object as caseInfo, so each Remove takes a key out of
-                // the record itself. Only what is left after these removals is serialized as flat
-                // elements. The value of cf_zd is kept only to decide the ZD flag.
+                // info is the dictionary view of caseCopy, so each Remove takes a key out of the
+                // copy and never out of the caller's record. Only what is left after these
+                // removals is serialized as flat elements. The value of cf_zd is kept only to
+                // decide the ZD flag.
                 object cf_zd = info.ContainsKey("cf_zd") ? info["cf_zd"] : null;
                 if (info.ContainsKey("cf_zd"))
                     info.Remove("cf_zd");
@@ -85,15 +97,15 @@
                 Dictionary<string, string> FYJCfields = (Dictionary<string, string>)info["FYJCfields"];
                 info.Remove("FYJCfields");
 
-                // These defaults are set on the same object after the removals, so cybz and
-                // TransFlag are always emitted, as "0" when null or empty.
-                if (string.IsNullOrEmpty(caseInfo.cybz))
-                {
-                    caseInfo.cybz = "0";
-                }
-                if (string.IsNullOrEmpty(caseInfo.TransFlag))
-                {
-                    caseInfo.TransFlag = "0";
+                // These defaults are set on the copy after the removals, so cybz and TransFlag are
+                // always emitted, as "0" when null or empty, and the caller's values stay.
+                if (string.IsNullOrEmpty(caseCopy.cybz))
+                {
+                    caseCopy.cybz = "0";
+                }
+                if (string.IsNullOrEmpty(caseCopy.TransFlag))
+                {
+                    caseCopy.TransFlag = "0";
                 }
 
                 //返回结果
